In the drawing tools that set points click by click, one burst of quick clicks can do two jobs at once. Double-clicking with no shape in progress starts a shape and ends it again at the same spot, leaving a degenerate one-point area. Finishing a shape with one click too many immediately begins another on top of it. A quick series of clicks should start a shape or end one, never both, and its surplus clicks should be swallowed as handled. Separate clicks, and a double click that finishes a shape already in progress, must work as they do now.

Past its two early exits, the left-button handler decides everything from two facts: the current `WorkingMode` and the `ClickCount` of the event. If the mode is Idle or Finalized, any click calls `StartAction`, whatever its `ClickCount`. Otherwise a `ClickCount` of exactly 2 calls `EndAction`, and anything else falls through to `NextAction`. Nothing remembers what the earlier clicks of the same rapid series have already done, and that is the cause of both symptoms.

Take a double click while the tool is Idle. The first event has `ClickCount` 1 and starts the action. The second has `ClickCount` 2, and since the mode has presumably left Idle by then, it goes straight to `EndAction` at the cell the user has just started from. The existing comment describes the intended pairing, where the first click of a double click adds a grasper and the second ends the action, but that only holds when the shape was in progress before the double click began. For a polygon or a spline, which are the tools built on this base, a shape with a single location is hardly ever what anyone wants.

Now take a shape in progress and three fast clicks at the last point. `ClickCount` 1 adds a grasper, `ClickCount` 2 ends the action, and WPF keeps counting, so the third event arrives with `ClickCount` 3. If `EndAction` leaves the mode at Finalized, as it probably does, that third event satisfies the start condition and a new action begins where the old one ended. The user then has an unwanted shape following the mouse.

I could refuse to start on any click whose `ClickCount` is above 1. That cures the triple click but not the double click from Idle, and it loses something: when the first click of a series is answered by the base class or by the check for a forbidding visual, the second click can legitimately start an action today. Requiring a minimum number of points before ending is another option, but this class keeps no count of graspers, and it would do nothing for the surplus third click. What matters is whether this particular series has already started or ended something, so I keep exactly that as one private flag, `_isClickRunSpent`.

The flag is cleared on every event with `ClickCount` 1, since that is how WPF marks a fresh series. The clearing has to come before the call to the base handler: both early exits return before the tool's own logic, and a first click answered there would otherwise leave a stale flag that swallows the next click. The check of the flag, on the other hand, comes after both exits, so a trailing click that the base handles, or that lands on a forbidding visual, gets the same answer as before.

After `StartAction` I do not assume that it succeeded. Its return value tells the host whether the click was handled, which need not mean that an action is running, so I look at the mode again: the series is spent only if the tool no longer waits for a start. If the start is declined and the mode is still Idle, a second click gets another attempt, as it does now. The same Idle-or-Finalized test is then needed twice, so it becomes a small private property. For `EndAction` I set the flag before the call regardless of its result, because nothing useful can follow the closing click within the same series.

With the new lines, the double click from Idle gives `StartAction` for `ClickCount` 1 and a plain `true` for `ClickCount` 2, so the shape stays open and waits for its next point. The three fast clicks on a running shape give `NextAction`, `EndAction`, and then `true` with nothing started. A normal finishing double click gives `NextAction` and `EndAction` as before, because the flag is still clear when the second event arrives.

Two edges remain. If the host builds a new tool object as soon as a shape is finished, the flag starts out clear and the third click behaves as today; that still has to be checked on the host side. And if the first click of a new series never reaches this handler at all, an old flag could swallow its second click. That costs one ignored click and the next series clears it, so I accept it.

Tests should pin the sequence of calls for a few series: counts 1, 2 from Idle start once and never end; counts 1, 2, 3 on a running shape end once and start nothing; two separate clicks with `ClickCount` 1 from Idle start and then add a grasper. One more should cover a declined start followed by `ClickCount` 2, which must try to start again. No signature changes, so the derived polygon and spline tools need no adjustment.

@@ -1,7 +1,10 @@
 /*
  * Base for tools that set any number of points with clicks. A click while Idle or Finalized starts
  * an action at the clicked cell with the hotspot offset, later single clicks add a grasper through
- * NextAction, and a double click ends the action. While Active, mouse moves add a temporary
+ * NextAction, and a double click ends the action. One run of quick clicks either starts or ends an
+ * action, never both: the clicks of the run that follow are handled without any effect, so a
+ * double click while Idle only starts an action, and a triple click that ends an action does not
+ * start the next one. While Active, mouse moves add a temporary
  * grasper at the cell under the mouse, but only when the view's state data is the business view
  * model's active state or, in a design view, its design filter state.
  */
@@ -18,6 +21,12 @@
 {
     public abstract class MultiPointsDrawingToolBase : DrawingToolNdAreaBase
     {
+        /// <summary>
+        /// True once the current run of quick clicks (ClickCount 1, 2, 3, ...) has started or ended
+        /// an action. The first click of the next run clears it.
+        /// </summary>
+        private bool _isClickRunSpent;
+
         protected MultiPointsDrawingToolBase(DrawingViewViewModelBase drawingViewViewModelBase,
                                              IDrawingNdAreaBaseViewModel drawingNdAreaBusinessViewModel,
                                              Cursor cursor = null)
@@ -29,23 +38,41 @@
 
         public override bool OnPreviewMouseLeftButtonDownFromHost(VisualHostBase visualHostBase, object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            // Cleared before the early returns below, so that a first click which is handled
+            // elsewhere does not leave the state of the previous run behind.
+            if (mouseButtonEventArgs.ClickCount == 1)
+                _isClickRunSpent = false;
+
             if (base.OnPreviewMouseLeftButtonDownFromHost(visualHostBase, sender, mouseButtonEventArgs))
                 return true;
 
             if (DrawingToolsHelper.IsADrawingVisualUnderMouseWhichForbidsAction(visualHostBase))
                 return false;
 
+            // Without this, the second click of a run would end the action that the first one
+            // started, and a third click would start an action on top of the one just ended.
+            if (_isClickRunSpent)
+                return true;
+
             var rowColumnIndexPosition = GetActionedRowColumnIndexWithHotspot();
             // Polyline, Polygon
-            if (WorkingMode == WorkingModeKind.Idle ||
-                WorkingMode == WorkingModeKind.Finalized)
-                return StartAction(visualHostBase, rowColumnIndexPosition);
+            if (IsWaitingForStart)
+            {
+                var isHandled = StartAction(visualHostBase, rowColumnIndexPosition);
+                // When no action was started, the next click of the run may try again.
+                _isClickRunSpent = !IsWaitingForStart;
+                return isHandled;
+            }
 
             rowColumnIndexPosition = GetActionedRowColumnIndexWithoutHotspot();
-            // The first click of a double click arrives with ClickCount 1 and adds a grasper; the
-            // second arrives with ClickCount 2 and ends the action at the same cell.
+            // While an action is in progress, the first click of a double click arrives with
+            // ClickCount 1 and adds a grasper; the second arrives with ClickCount 2 and ends the
+            // action at the same cell.
             if (mouseButtonEventArgs.ClickCount == 2)   //is double click while drawing tool is working?
+            {
+                _isClickRunSpent = true;
                 return EndAction(visualHostBase, mouseButtonEventArgs, rowColumnIndexPosition);
+            }
 
             return NextAction(rowColumnIndexPosition);
         }
@@ -71,6 +98,18 @@
         }
 
         /// <summary>
+        /// True while no action is in progress, so that the next click starts one.
+        /// </summary>
+        private bool IsWaitingForStart
+        {
+            get
+            {
+                return WorkingMode == WorkingModeKind.Idle ||
+                       WorkingMode == WorkingModeKind.Finalized;
+            }
+        }
+
+        /// <summary>
         /// Virtual so that derived tools can change what a middle click does; the position is
         /// passed by ref to AddGrasper, so the view model may change the local copy, and the click
         /// always counts as handled.
